The two measurement entry points of StationSetupMSRTools, Msr and MsrBS, each spell out the whole exchange with the measurement form: set the mode and title, show it, copy the measurement on OK, report Cancel otherwise. A correction to that rule has to be made twice, and a missed one would make backsight measurements behave differently. CogoCoord repeats itself in the same way with its checks for missing north or east values. State each rule once. Callers must notice nothing: same signatures, same results, same order in which the form is configured, and the same empty angle for incomplete points.

Msr and MsrBS both create a StationSetupMeasureForm over m_Data, set Message, FixedMode and Text, call ShowDialog, and on OK copy form.TSRawData into m_TSRawData. Anything other than OK comes back as DialogResult.Cancel. The only real difference is that MsrBS also sets form.AngleBS. So the rule that decides when a measurement is accepted exists in two copies, and only the one in Msr carries comments explaining it. Someone changing that rule could easily find the first copy and miss the second.

Both methods are in live use. The known-point backsight screen calls MsrBS, while the resection and angle screens call Msr, and each of them compares the result with DialogResult.OK. The benchmark screen passes the tool's TSRawData on to a length check. The signatures therefore stay as they are, and so does copying into the existing m_TSRawData object. Assigning form.TSRawData over the field would be shorter, but the tool would then hold a different object from the one it started with.

I put the shared ending into a private method, ShowMeasureForm, which takes the form, the title and the fixed mode. It sets FixedMode and Text, shows the form, and either returns Cancel at once or copies the measurement and returns OK. Msr and MsrBS keep what is properly theirs: creating the form, setting Message and, for MsrBS, setting AngleBS.

The obvious alternative is to have Msr call MsrBS with an empty angle. I reject it because Msr never touches form.AngleBS today. Assigning even an empty value might mean something to the form, and finding out would require checking its setter. A flag or an optional angle would avoid that assignment, but it would bring back a branch whose only purpose is to tell the two callers apart.

Leaving the Message assignment in both callers is deliberate. In MsrBS the order is Message, AngleBS, FixedMode, Text. If the shared method also set Message, AngleBS would have to come before it or after FixedMode, and either changes the sequence. The setters are probably independent, though FixedMode could plausibly look at the backsight angle. One repeated assignment is a small price for keeping the order exactly as it is in both paths, and a comment in the new method records that FixedMode follows whatever the caller has set.

The lifetime of the form matters too. Creation and the using block stay in the callers, and the shared method is called from inside that block. The return value is worked out before the block is left, so form.TSRawData is still read before the form is disposed. An exception from ShowDialog or Copy still passes through the using block and disposes the form. Moving creation into the shared method would mean passing in the angle or some way of setting it, which is more machinery than two callers deserve.

Take a form that closes with DialogResult.Abort. At present the comparison with OK fails, control falls out of the using block, and the method returns Cancel with m_TSRawData untouched. In the new code the result differs from OK, so ShowMeasureForm returns Cancel before it reaches the copy, and the caller passes that on. With DialogResult.OK, both versions copy the measurement once and return OK. The two comments in Msr about copying only on OK and about reporting every other result as Cancel move to the shared method, where they now cover both entry points.

CogoCoord has a smaller form of the same repetition. ToAngleDistance tests each point in its own if statement, and both return Angle.DataEmpty. I join them into one condition with ||. Short-circuiting keeps the evaluation order: when the first point is incomplete, the second is still never examined. IsNEExist tests a condition only to return true or false, so it can return the condition itself. It stays public with the same signature.

For a first point at N 0, E 0 and a second with N 5 and E empty, the present code passes the first check, fails the second and returns Angle.DataEmpty. In the joined condition the first operand is false and the second is true, so the result is again Angle.DataEmpty. For that second point, IsNEExist evaluates true && false and gives false both before and after. With both points complete, the method goes on to the same subtractions as now.

Tests on CogoCoord are straightforward and should pin down four cases: the first point incomplete, the second incomplete, both incomplete, and both complete. For IsNEExist, a coordinate with only N and one with only E should both give false. The measurement methods open a modal form, so they are better checked by hand: confirm and cancel once through each of Msr and MsrBS, verifying that a cancelled form leaves the earlier measurement in place and that the backsight angle still reaches the form.

@@ -66,19 +66,8 @@
             using (StationSetupMeasureForm form = new StationSetupMeasureForm(m_Data))
             {
                 form.Message = message;
-                form.FixedMode = fixedMode;
-                form.Text = text;
-                if (DialogResult.OK == form.ShowDialog())
-                {
-                    //測定値を取得
-                    m_TSRawData.Copy(form.TSRawData);
-                    // The measurement is copied only on OK.
-                    return DialogResult.OK;
-                }
+                return ShowMeasureForm(form, text, fixedMode);
             }
-            // Every non-OK result, and not only Cancel, is reported as Cancel, and the stored
-            // measurement is left as it was.
-            return DialogResult.Cancel;
         }
 
         public DialogResult MsrBS(string message, string text,
@@ -90,16 +79,34 @@
                 // MsrBS differs from Msr only in passing the backsight angle to the form.
                 form.AngleBS = angleBS;
 
-                form.FixedMode = fixedMode;
-                form.Text = text;
-                if (DialogResult.OK == form.ShowDialog())
-                {
-                    //測定値を取得
-                    m_TSRawData.Copy(form.TSRawData);
-                    return DialogResult.OK;
-                }
+                return ShowMeasureForm(form, text, fixedMode);
             }
-            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 測定Formを表示し、OKの場合のみ測定値を取得
+        /// </summary>
+        /// <param name="form">"Messageを設定済みの測定Form"</param>
+        /// <param name="text">"測定Formのタイトル名"</param>
+        /// <param name="fixedMode">"固定モード"</param>
+        /// <returns>"OK:測定値を取得済み, Cancel:それ以外"</returns>
+        private DialogResult ShowMeasureForm(StationSetupMeasureForm form, string text,
+            StationSetupMeasureForm.FixedModeType fixedMode)
+        {
+            // FixedMode and Text follow whatever the caller has already set on the form.
+            // The caller also owns the form and disposes it.
+            form.FixedMode = fixedMode;
+            form.Text = text;
+
+            // Every non-OK result, and not only Cancel, is reported as Cancel, and the stored
+            // measurement is left as it was.
+            if (DialogResult.OK != form.ShowDialog())
+                return DialogResult.Cancel;
+
+            //測定値を取得
+            // The measurement is copied only on OK.
+            m_TSRawData.Copy(form.TSRawData);
+            return DialogResult.OK;
         }
     }
 
@@ -127,11 +134,9 @@
         public Angle ToAngleDistance(Coordinate coordPt1, Coordinate coordPt2)
         {
             //方位角1の計算
-            if (IsNEExist(coordPt1) == false)
-                return Angle.DataEmpty;
             // Both points need N and E. Z plays no part, and a missing value gives an empty angle
             // rather than an exception.
-            if (IsNEExist(coordPt2) == false)
+            if (!IsNEExist(coordPt1) || !IsNEExist(coordPt2))
                 return Angle.DataEmpty;
             // Example: from (N 0, E 0) to (N 0, E -1) gives dN 0 and dE -1.
             Distance distN = coordPt2.N - coordPt1.N;
@@ -165,9 +170,7 @@
         public bool IsNEExist(Coordinate coord)
         {
             // True only when both N and E are set. The Z value is not checked.
-            if (coord.N != Distance.DataEmpty && coord.E != Distance.DataEmpty)
-                return true;
-            return false;
+            return coord.N != Distance.DataEmpty && coord.E != Distance.DataEmpty;
         }
     }
 
